The form that shows GrupaSrodkow records as a tree repeats itself where it turns a node into its record, and the code that paints node icons is deeply nested, with both icon branches separately telling the tree that drawing is finished. The rule that decides when expanding a node should load its children is buried in a binding expression. Please tidy this so each of these decisions is stated once and reads plainly, making later changes to icons or lazy loading less error-prone. What users see and what the view model receives must stay exactly the same.

The tree hands back its records untyped, so each place that wants a GrupaSrodkow calls GetDataRecordByNode and applies an `as` cast. I find that same pair in the loop that runs after expansion, in the converter for FocusedNodeChanged and at the top of the icon drawing handler. Each copy carries the same unstated convention: a node without a suitable record yields null, and the receiver has to cope with that. I want that convention written down once.

The drawing handler is the more awkward part. It nests a null check on the record, then a choice on Ikona, then two using blocks, and sets Handled to true at the bottom of both branches. A third kind of icon would need its own assignment, and forgetting it would let the default image be painted as well. Nothing misbehaves today; the cost is that one decision, "we have drawn this node", is spelled out twice at different depths.

The third awkward spot is the BeforeExpand binding. The condition on args.Node.Nodes.Count sits inside a long lambda next to the command selector, and the meaning of its null result is only given by a comment above the statement. That condition is the core of the lazy loading, so I prefer it in a small method whose own description explains both outcomes.

For the record lookup, a private method taking a TreeListNode and returning a GrupaSrodkow is enough. It forwards the node untouched and uses the same `as` cast, so a record of another type still becomes null rather than an exception. I add no check for a null node: when focus is cleared, the focus event may well carry one, and it should reach the tree's own lookup just as it does now.

I considered routing the BeforeExpand lookup through that typed method too, since it would remove one more direct call. But the present lambda passes the record on without a cast, and its result type is object. A typed lookup would turn an unexpected record into null, and it would change the type that the binding call sees when the compiler picks an overload. Both risks are probably theoretical, yet they buy almost nothing, so the method for expansion returns object and asks the tree directly.

Two nodes show that the expansion rule holds. For a node whose Nodes.Count is 0, the present expression evaluates to the node's record, and DodajPotomkow receives it. For one with 3 child nodes, the expression gives null. The extracted method makes the same comparison with 0 and returns the same record or the same null, so the command parameter does not differ in either case. The command is still selected with DodajPotomkow(null), as the binding does today.

In the drawing handler I turn the outer null check into an early return. A node without a record leaves the method before anything is drawn and before Handled is touched, which is precisely what happens now when the condition fails. After that, the only remaining question is whether Ikona is null, and the two answers become single statements of equal weight, one for imgList and one for the stored bytes. Handled is then set once, after whichever of them has run.

Take a record whose Ikona is null. Now, imgList draws image 0 at SelectImageLocation and Handled becomes true. Under the new arrangement the same call is made with the same index, and control falls through to the shared assignment, again leaving true. For a record whose Ikona holds a valid picture, the bytes are decoded, the image is drawn at the same location, and Handled ends up true as well.

The failure case deserves care, because moving an assignment can alter what happens when something throws. If Ikona holds bytes that are not a picture, Image.FromStream throws, and today the assignment after DrawImage is skipped. With the assignment placed after the branch, the exception also leaves the handler before reaching it, so Handled keeps its earlier value. Putting it ahead of the drawing would have been just as short, but it would have claimed success too soon, so I rule that out.

The decoding itself goes into its own method, which receives the event arguments and the bytes. I keep the stream and the image in nested using blocks in the same order: the image is disposed first and the stream it was read from afterwards, which matters because an Image created from a stream expects that stream to stay open during its lifetime. It still decodes on every draw. Keeping decoded images around would be a different change with its own disposal questions, and I leave the comment about this cost in place.

In the loop after expansion, only the lookup and the name of the local variable change. A child with a record still gets HasChildren from MaPotomkow, and a child without one is still skipped, not given a default. The finally block that follows is unaffected, so the description above that handler, which mentions a lookup that throws, remains accurate. The lookup now happens one call deeper, but an exception from it still passes through the same finally.

In the focus binding, only the direction from the tree to the view model uses the shared lookup. The opposite direction, which assigns FocusedNode from IdGrupySr or clears it on null, is already a single short expression with no counterpart elsewhere, so extracting it would add a name without removing any repetition. The comment on the expansion rule moves to the method that now holds it, so the binding does not describe a condition that is no longer written there.

Everything I introduce is private, so the form's public surface is the same. If I wrote tests around this, I would pin four drawing outcomes: no record leaves Handled alone, a null Ikona uses image 0, a valid Ikona is drawn and marked handled, and undecodable bytes throw without marking it. I would add two expansion cases, an empty node passing its record and a populated one passing null, and one check that a child's HasChildren follows MaPotomkow both when it is true and when it is false.

@@ -39,6 +39,14 @@
 		}
 
 		/// <summary>
+		/// Returns the GrupaSrodkow shown by the node, or null if the node has no such record.
+		/// </summary>
+		private GrupaSrodkow GetGrupaSrodkow(TreeListNode node)
+		{
+			return treeListGrupySrodkow.GetDataRecordByNode(node) as GrupaSrodkow;
+		}
+
+		/// <summary>
 		/// Child nodes with no descendants lose their expand button, while the rest keep it so
 		/// their own BeforeExpand can load them; finally guarantees EndUpdate even if a record
 		/// lookup throws.
@@ -50,11 +58,9 @@
 			{
 				foreach (TreeListNode node in e.Node.Nodes)
 				{
-					GrupaSrodkow entity = treeListGrupySrodkow.GetDataRecordByNode(node) as GrupaSrodkow;
-					if (entity != null)
-					{
-						node.HasChildren = entity.MaPotomkow;
-					}
+					GrupaSrodkow grupaSrodkow = GetGrupaSrodkow(node);
+					if (grupaSrodkow != null)
+						node.HasChildren = grupaSrodkow.MaPotomkow;
 				}
 			}
 			finally
@@ -80,6 +86,18 @@
 			this.RegisterService(new GrupySrodkowDB());
 		}
 
+		/// <summary>
+		/// Decides what an expanding node passes to DodajPotomkow. Only a node with no child
+		/// nodes passes its record; expanding an already loaded node passes null.
+		/// </summary>
+		private object GetRecordToLoad(TreeListNode node)
+		{
+			if (node.Nodes.Count == 0)
+				return treeListGrupySrodkow.GetDataRecordByNode(node);
+
+			return null;
+		}
+
 		protected override void InitializeBindings()
 		{
 			var fluent = this.InitializeBindings<GrupySrodkowViewModel>();
@@ -89,36 +107,38 @@
 			// Focusing a node pushes its record to GrupaSrodkow; setting GrupaSrodkow from the
 			// view model focuses the node with that IdGrupySr, or clears focus on null.
 			fluent.WithEvent<TreeList, FocusedNodeChangedEventArgs>(treeListGrupySrodkow, "FocusedNodeChanged")
-					.SetBinding(vm => vm.GrupaSrodkow, args => treeListGrupySrodkow.GetDataRecordByNode(args.Node) as GrupaSrodkow,
+					.SetBinding(vm => vm.GrupaSrodkow, args => GetGrupaSrodkow(args.Node),
 						(tree, gs) => tree.FocusedNode = gs == null ? null : tree.FindNodeByKeyID(gs.IdGrupySr));
-			// Only a node with no child nodes passes its record; expanding an already loaded node
-			// passes null.
 			fluent.WithEvent<BeforeExpandEventArgs>(treeListGrupySrodkow, "BeforeExpand")
-					.EventToCommand(vm => vm.DodajPotomkow(null), args => args.Node.Nodes.Count == 0 ? treeListGrupySrodkow.GetDataRecordByNode(args.Node) : null);
+					.EventToCommand(vm => vm.DodajPotomkow(null), args => GetRecordToLoad(args.Node));
 		}
 
 		private void treeListGrupySrodkow_CustomDrawNodeImages(object sender, CustomDrawNodeImagesEventArgs e)
 		{
-			GrupaSrodkow grupaSrodkow = treeListGrupySrodkow.GetDataRecordByNode(e.Node) as GrupaSrodkow;
-			if (grupaSrodkow != null)
+			GrupaSrodkow grupaSrodkow = GetGrupaSrodkow(e.Node);
+			if (grupaSrodkow == null)
+				return;
+
+			// A null Ikona falls back to image 0 of imgList.
+			if (grupaSrodkow.Ikona == null)
+				imgList.Draw(e.Graphics, e.SelectImageLocation, 0);
+			else
+				DrawIkona(e, grupaSrodkow.Ikona);
+
+			// Suppresses the default image; not reached if drawing throws.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Draws the icon at the node's select image location. The bytes are decoded on every draw.
+		/// </summary>
+		private static void DrawIkona(CustomDrawNodeImagesEventArgs e, byte[] ikona)
+		{
+			using (MemoryStream stream = new MemoryStream(ikona))
 			{
-				// A null Ikona falls back to image 0 of imgList; otherwise the bytes are decoded
-				// on every draw, and Handled suppresses the default image.
-				if (grupaSrodkow.Ikona == null)
+				using (Image image = Image.FromStream(stream))
 				{
-					imgList.Draw(e.Graphics, e.SelectImageLocation, 0);
-					e.Handled = true;
-				}
-				else
-				{
-					using (MemoryStream stream = new MemoryStream(grupaSrodkow.Ikona))
-					{
-						using (Image image = Image.FromStream(stream))
-						{
-							e.Graphics.DrawImage(image, e.SelectImageLocation);
-							e.Handled = true;
-						}
-					}
+					e.Graphics.DrawImage(image, e.SelectImageLocation);
 				}
 			}
 		}
